Reaching the result screen of the fifth ending means tapping through every line of the closing dialogue, and there is no way to skip it. The only shortcut today leaves for stage select straight away, so the player never sees the ending picture or the "game clear" text. Players who have already seen this scene want one button that jumps straight to the result screen. From there, the next tap should leave the scene exactly as it does now. Designers should be able to turn skipping off for a scene instance in the inspector.

The scene is a linear state machine on `val`. Each accepted advance raises it by one and runs the single `if` block that matches. Step 24 fetches the `TweenAlpha` from `fadein`, plays it forward, activates `fadein` and writes an ellipsis line. Step 28 hides `itempic`. Step 29 activates `EDpic` and writes the result text "ゲームクリア！ ＥＤ５「もっと素直に」". The `stageselect` method is the only other exit, and it loads the stage select scene immediately, with none of the result state. A player who wants the ending card has no choice but to go through every step.

What I want is a method that a button can call by name, the same way `stageselect` and `TWT` are probably wired to UI buttons. It should put the scene into the same state step 29 leaves behind and set `val` to 29. The next `speaknext` run then raises it to 30 and the existing exit sequence runs unchanged: the text box is hidden, the fade is replayed, `fadein2` is shown, and the stage select scene loads after 3.5 seconds. I am not adding a second route out of the scene; the skip only lands the counter on 29 and lets the existing step 30 finish the job.

The state at step 29 is built up by several earlier blocks, so the skip has to reproduce all of it. The fade tween has been played and `fadein` is active, both from step 24. `itempic` is hidden, from step 28. `EDpic` is active and the label holds the result text, from step 29. If I only set `val = 29` and copied the step-29 lines, a skip from step 5 would show the ending picture with no fade behind it, and the item picture would still be on screen.

To avoid keeping two copies of the same statements, I am moving the step-24 fade into its own method, `fadestart`, and the step-29 picture and text into `showresult`. The step blocks and the skip then share the same code. If the result wording or the fade ever changes, it changes in one place. The step-24 block keeps its ellipsis text line, and the step-29 block keeps its comment about the text box staying up until step 30, which is still true.

I considered a different approach: have the skip call `speaknext` in a loop until `val` reaches 29. That would replay 24-odd crossfades and label writes in one frame, all for nothing. It would also go through the touch-count guard at the top of `speaknext`, and through whatever else that method does on each advance. Running the state setup directly is cheaper and easier to reason about.

The step-24 fade needs care. If the player skips before step 24, the fade has never run, so the skip has to start it. If the player skips at step 24 or later, the tween has already been played forward and `fadein` is already active. Playing it again could restart or jolt a fade that is already running. So the skip starts the fade only when `val < 24`. Step 30 replays the same tween on purpose, and I leave that as it is.

The characters also need a defined pose. The skip can land mid-dialogue, where the latest speaker is most likely still in a speaking or action pose. Returning to step 29 without touching them would freeze that pose under the ending picture. The closing narration steps 25 to 29 probably never touch the characters, so there is no single block I can borrow for this. I am adding a small `allidle` helper that crossfades all four of `miko`, `bucyo`, `miwa` and `minami` to their `@idel` clips over 0.3 seconds, the same duration every step uses.

Skipping once `val` is 29 or higher does nothing. At 29 the result screen is already up. At 30 the load coroutine is already waiting, and resetting `val` to 29 would let one more tap run step 30 a second time, starting a second load. The guard therefore returns early for `val >= 29`. The skip also leaves the music alone. It does not call `BGMplay`, since no line is spoken and clip 0 should simply keep playing.

For the option, I am adding a public `skipenabled` field so it shows in the inspector. The file sets up `BGM` in the constructor rather than with field initializers, so I am setting `skipenabled = true` there as well. For scene instances saved before this field existed, Unity has no serialized value for it, so the constructor default stays and skipping is on. A designer who unticks it gets a method that returns at once, which makes it safe to leave the button wired in such scenes.

Two examples make the behaviour concrete. First, a player at `val == 5`, still on the Miwa line that asks about the other club members, taps the skip button. Today no such button exists, and it takes 24 more advances to reach 29. With the change, the fade tween plays and `fadein` is activated, because 5 < 24. All four characters crossfade to idle, `itempic` is hidden, `EDpic` is shown, the label reads the result text, and `val` becomes 29. The next advance makes it 30 and runs the existing exit.

Second, a player at `val == 26`, in the closing narration, skips. Since 26 is not below 24, the fade is left as it is. The characters are sent to idle, which should be harmless if they are probably already idle. `itempic` is hidden, which step 28 would have done anyway. The result text and picture come up, and `val` is 29. Skipping again at 29 changes nothing.

The existing call sites stay as they are. `speaknext` keeps its signature and step order. Steps 24 and 29 produce the same effects, now through the helpers. `stageselect`, `TWT`, `BGMplay` and `Main` are untouched. The component is still registered under the key "ED_05" for the type `Click_StageED5`, and the class name and every public member that existed before are unchanged, so anything that looks the type up keeps working. `Main` still resets only the counter, as its comment says. After a skip it would put `val` back to 0 while the result picture stays up, which is already how it behaves after step 29 today.

The header comment gets one more sentence on the skip. The new members get short summaries in the same style as the rest, including that the skip is a no-op when disabled or when the result has already been reached.

A play-mode test should check four things. A skip from `val == 0` leaves `val == 29`, `EDpic` active, `itempic` inactive, `fadein` active and the label holding exactly the step-29 result string. A skip from 26 does not call `Play` on the tween again. A skip at 29 or 30 leaves `val` unchanged. With `skipenabled` set to false, a skip from 5 leaves `val` at 5 and every object as it was. A last check should confirm that one `speaknext` run after a skip reaches 30 and hides the text box.

@@ -4,6 +4,8 @@
  * val by one and applies that step's text and character animations. Steps 1 to 23 are spoken
  * lines, step 24 starts a fade, and steps 25 to 29 are closing narration and the result screen.
  * Step 30 fades out and loads the stage select scene after a delay.
+ * A skip button can jump from any earlier step straight to the result screen of step 29, unless
+ * skipping is turned off for the scene.
  */
 using System;
 using System.Collections;
@@ -58,11 +60,18 @@
 	/// </summary>
 	public TweenAlpha ef2;
 	
+	/// <summary>
+	/// When false, the skip button does nothing and the dialogue must be advanced step by step.
+	/// </summary>
+	public bool skipenabled;
+	
 	public Click_StageED5()
 	{
 		// Creates six empty slots; clips assigned in the scene replace this array when Unity
 		// deserializes the component.
 		this.BGM = new AudioClip[6];
+		// Skipping is on unless the scene turns it off.
+		this.skipenabled = true;
 	}
 	
 	public virtual void Start()
@@ -235,11 +244,8 @@
 		}
 		if (this.val == 24)
 		{
-			// Fetches the tween from fadein, plays it forward and activates the object, so the
-			// fade starts before the closing narration of steps 25 to 29.
-			this.ef2 = ((TweenAlpha)this.fadein.GetComponent(typeof(TweenAlpha)));
-			this.ef2.Play(true);
-			this.fadein.SetActive(true);
+			// Starts the fade before the closing narration of steps 25 to 29.
+			this.fadestart();
 			this.speaktext.text = "\n　…………\n　………\n　……";
 		}
 		if (this.val == 25)
@@ -264,8 +270,7 @@
 		{
 			// Shows the ending picture together with the result text; the text box stays up until
 			// step 30.
-			this.EDpic.SetActive(true);
-			this.speaktext.text = "\n[FFFF00]　ゲームクリア！\n　ＥＤ５「もっと素直に」";
+			this.showresult();
 		}
 		if (this.val == 30)
 		{
@@ -288,6 +293,64 @@
 		Application.LoadLevel("stageselect");
 	}
 	
+	/// <summary>
+	/// Jumps from any earlier step straight to the result screen of step 29, so the next advance
+	/// runs step 30 and leaves the scene as usual. Does nothing when skipenabled is false or the
+	/// result screen has already been reached.
+	/// </summary>
+	public virtual void skiptoresult()
+	{
+		if (!this.skipenabled)
+		{
+			return;
+		}
+		if (this.val >= 29)
+		{
+			return;
+		}
+		// The fade of step 24 runs only once; a skip from step 24 on keeps the one already
+		// playing.
+		if (this.val < 24)
+		{
+			this.fadestart();
+		}
+		this.allidle();
+		// Leaves the screen as steps 28 and 29 would.
+		this.itempic.SetActive(false);
+		this.showresult();
+		this.val = 29;
+	}
+	
+	/// <summary>
+	/// Fetches the tween from fadein, plays it forward and activates the object.
+	/// </summary>
+	public virtual void fadestart()
+	{
+		this.ef2 = ((TweenAlpha)this.fadein.GetComponent(typeof(TweenAlpha)));
+		this.ef2.Play(true);
+		this.fadein.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Shows the ending picture and writes the result text.
+	/// </summary>
+	public virtual void showresult()
+	{
+		this.EDpic.SetActive(true);
+		this.speaktext.text = "\n[FFFF00]　ゲームクリア！\n　ＥＤ５「もっと素直に」";
+	}
+	
+	/// <summary>
+	/// Cross-fades all four characters back to their idle pose over 0.3 seconds.
+	/// </summary>
+	public virtual void allidle()
+	{
+		this.miko.animation.CrossFade("chara_miko@idel", 0.3f);
+		this.bucyo.animation.CrossFade("chara_bucyo@idel", 0.3f);
+		this.miwa.animation.CrossFade("chara_miwa@idel", 0.3f);
+		this.minami.animation.CrossFade("chara_minami@idel", 0.3f);
+	}
+	
 	public virtual void TWT()
 	{
 		// Opens a Twitter share page in the browser, with the message escaped so it can be used as
